Sending SMS for a whole task number gives no real account of what happened. Each document's send result is thrown away, and the eDoc task quantity is raised by every loaded detail, including ones whose PDF was missing or whose messages failed. The batch path therefore disagrees with the single-document path, which only counts a successful send. A cancelled run also loses track of what was already sent.

The batch run should count a document under the same rule as a single send. It should raise one summary event saying how many were sent, failed, had no recipient or were never attempted. It should stop cleanly between documents when cancelled, still recording what was done. When nothing qualifies, it should return false instead of recording a quantity.

The batch handler for `ProcessTaskSmsDeliveryCommand` loads the job task details, runs `RequestValidation`, and then walks the details calling `SendSmsProcessing` for each one. The bool that comes back is discarded. Afterwards it calls `UpdateTaskQty` with `jobTaskDetails.Count`, so the quantity on the daily eDoc task is simply the number of rows loaded. The handler's own comments admit this: a failed message does not make it return false, and the count includes failed or skipped details.

The single-document handler works differently. It chains `SendSmsProcessing(...) && UpdateTaskQty(..., 1, ...)`, so a document is counted only when the send reported success. The same eDoc task can receive quantity from both paths, and the two paths mean different things by it. That is the root of the problem. The batch path has no way to tell "sent" from "PDF missing" from "SendMessage returned false", because it never looks.

A plain bool is also too coarse for a proper tally. `SendSmsProcessing` returns `isSent`, which starts as true and is only ever and-ed with `SendMessage` results. It therefore returns true when the loop never sends anything: either no non-empty number survived the split, or every `AddSmsDeliveryReportCommand` came back false. That case is neither a success nor a failure, and a batch summary should call it out separately. I therefore want `SendSmsProcessing` to return a three-valued outcome: Sent, NoRecipient or Failed. A missing PDF maps to Failed. Any false from `SendMessage` maps to Failed. A loop that attempted no message maps to NoRecipient. Everything else maps to Sent. To detect the no-message case I keep a small `attempted` counter that goes up just before each `SendMessage` call. It sits after the `continue` taken when the report command fails, so numbers skipped that way are not counted as attempts.

With that in hand, the single-document handler keeps its exact behaviour by treating anything other than Failed as success: `outcome != SmsSendOutcome.Failed && await UpdateTaskQty(...)`. This matters because the single handler's callers get a bool today. A detail whose numbers all produce no message gets true and a quantity of 1 now, and it keeps getting exactly that. I considered making NoRecipient return false there too. That is a separate decision with its own consequences for callers, though, and the task is about the batch path agreeing with the single path, not the other way round.

For the batch side, I add a small private tally class nested in the handler, built with the number of loaded details. It records each outcome, derives "not attempted" as the remainder, and exposes the quantity to record. That quantity is Sent plus NoRecipient, which is precisely the set of details the single-document handler would have counted. I prefer this rule over "Sent only". Counting only Sent would make the batch stricter than the single path, and the two would still disagree, just in the other direction. The tally also produces the summary text. Keeping this in one nested type stops the handler body from growing a row of counters and string formatting.

Cancellation is checked at the top of each iteration, before a detail is started. I do not pass the token into the sends or abort mid-detail. A detail that has begun has usually already added its eDoc task detail and delivery reports through the bus, and cutting it off halfway would leave those records without the message they describe. When the loop breaks, the details not reached show up as "not attempted" in the summary. The ones already handled are still counted and the quantity is still updated for them. Previously the token was ignored entirely, so a long batch could not be stopped at all.

After the loop the handler raises one `StoredEvent` with `Constants.EventMessageTypeSms` and the task number, the same shape as the handler's other events. The event type is `EventTypes.Info` when every loaded detail was Sent and `EventTypes.Error` otherwise. A batch with failures, missing recipients or an early stop is something an operator should notice, even though the handler does not fail outright. The message reads "SMS batch finished: {sent} sent, {noRecipient} without recipient, {failed} failed, {notAttempted} not attempted of {total}".

When the counted quantity is zero, the handler returns false and skips `UpdateTaskQty`. This happens when everything failed, or when cancellation came before the first detail. This is a change callers will notice: such a batch used to return whatever the quantity update returned, usually true. Returning false is consistent with the single handler, whose `&&` likewise returns false without touching the quantity when the send is not counted. In every other case the return value still comes from `UpdateTaskQty`, now called with the counted quantity instead of `jobTaskDetails.Count`.

Take a batch of three details. The first sends fine, the second's PDF cannot be fetched even after the retry, and the third has one number for which `SendMessage` returns false. Today the handler calls `UpdateTaskQty(jobOrderNo, 3, "Sms")` and returns its result. With the new lines the outcomes are Sent, Failed and Failed. The summary reads "SMS batch finished: 1 sent, 0 without recipient, 2 failed, 0 not attempted of 3" as an Error event, and the quantity update is called with 1.

A second example is the same three details where cancellation is requested while the first is being sent. Today all three are sent regardless and the quantity is 3. With the new lines the first finishes as Sent, the loop breaks before the second, and the summary reads "1 sent, 0 without recipient, 0 failed, 2 not attempted of 3" as an Error event. The quantity update is called with 1. If the token is already cancelled when the loop begins, nothing is sent and the handler returns false. `RequestValidation` has still run by then, so the daily eDoc task exists and the job order number command has been sent. That is acceptable, because those steps are idempotent setup rather than delivery.

Several comments become false and need rewriting. These are the batch handler's summary and the two comments around its loop, the single handler's explanation of the `&&`, the summary of `SendSmsProcessing`, the comment saying `isSent` is the result, and the closing comment that says the result is true when the loop never ran. The class header still holds: failures raise events and return false, and the quantity is updated after sending.

The new enum and tally class are private and nested, and `SendSmsProcessing` is private, so no other file can depend on their shapes. The public `Handle` signatures do not change. The `PasteValuesToTemplate`, `EnsureDoconeEncrypted` and shortening logic are untouched.

A test should pin down that the batch quantity equals the number of non-failed details. It should cover a missing PDF and a false `SendMessage` as Failed, and a detail with an empty or comma-only number as counted. It should check that a fully failed batch returns false without calling `UpdateTaskQty`, and that a token cancelled after the first detail yields a quantity of 1 and the matching summary text. On the single-document path, a detail whose only number gets no report must still return true and update the quantity by 1.

@@ -120,8 +120,10 @@
         }
 
         /// <summary>
-        /// Batch send for a whole task number. The result comes from the quantity update, not from
-        /// the sends, so a failed message does not make this handler return false.
+        /// Batch send for a whole task number. Each detail is sent in turn and its outcome is
+        /// tallied, and one summary event is raised at the end. The quantity counts only the
+        /// details that the single-document handler would also count, and the handler returns
+        /// false without updating the quantity when none of them qualifies.
         /// </summary>
         public async Task<bool> Handle(ProcessTaskSmsDeliveryCommand request, CancellationToken cancellationToken)
         {
@@ -145,13 +147,28 @@
             if (!result.IsValidRequest)
                 return false;
 
-            // Details are sent one after another, and the bool that SendSmsProcessing returns for
-            // each is ignored.
+            // Details are sent one after another. Cancellation is checked before each detail, so a
+            // detail that has started is always finished, and the ones already handled are still
+            // counted below.
+            var summary = new SmsBatchSummary(jobTaskDetails.Count);
             foreach (var jobTaskDetail in jobTaskDetails)
-                await SendSmsProcessing(request.ETaxNo, result.JobOrderNo, jobTaskDetail, result.Product, result.Company, result.SmsTemplateContent, result.SenderName);
-
-            // The count is every loaded detail, including ones whose sends failed or were skipped.
-            return await eDocService.UpdateTaskQty(result.JobOrderNo, jobTaskDetails.Count, DeliveryType.Sms.ToString());
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var outcome = await SendSmsProcessing(request.ETaxNo, result.JobOrderNo, jobTaskDetail, result.Product, result.Company, result.SmsTemplateContent, result.SenderName);
+                summary.Add(outcome);
+            }
+
+            await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeSms, summary.HasProblems ? EventTypes.Error : EventTypes.Info, summary.ToMessage(), request.ETaxNo));
+
+            // Nothing qualified, so there is no quantity to record.
+            if (summary.CountedQty == 0)
+                return false;
+
+            // Details whose PDF was missing or whose messages failed are left out, matching the
+            // single-document handler, which updates the quantity only when the send is counted.
+            return await eDocService.UpdateTaskQty(result.JobOrderNo, summary.CountedQty, DeliveryType.Sms.ToString());
         }
 
         /// <summary>
@@ -196,9 +213,11 @@
             if (!result.IsValidRequest)
                 return false;
 
-            // The && short-circuits: the quantity is updated only when SendSmsProcessing returned
-            // true, and it is always recorded under DeliveryType.Sms.
-            return await SendSmsProcessing(request.ETaxNo, result.JobOrderNo, jobTaskDetail, result.Product, result.Company, result.SmsTemplateContent, result.SenderName, request.OverrideTelNo, request.ResendRequestId, request.NewPassword) &&
+            // The && short-circuits: the quantity is updated only when the document was not
+            // reported as failed, and it is always recorded under DeliveryType.Sms. A detail for
+            // which no message was attempted is not a failure here.
+            var outcome = await SendSmsProcessing(request.ETaxNo, result.JobOrderNo, jobTaskDetail, result.Product, result.Company, result.SmsTemplateContent, result.SenderName, request.OverrideTelNo, request.ResendRequestId, request.NewPassword);
+            return outcome != SmsSendOutcome.Failed &&
                    await eDocService.UpdateTaskQty(result.JobOrderNo, 1, DeliveryType.Sms.ToString());
         }
 
@@ -293,10 +312,12 @@
         }
 
         /// <summary>
-        /// Returns false if the PDF cannot be found or any message send reports failure. Numbers
-        /// whose delivery report command fails are skipped and do not change the result.
-        /// </summary>
-        private async Task<bool> SendSmsProcessing(string eTaxNo, string jobOrderNo, JobTaskDetail jobTaskDetail, Product product, Company company, string smsTemplateContent, string senderName, string overrideTelNo = null, int? resendRequestId = null, string newPassword = null)
+        /// Returns Failed if the PDF cannot be found or any message send reports failure, and
+        /// NoRecipient when no message was attempted because no non-empty number was present or
+        /// every delivery report command failed. Otherwise returns Sent. Numbers whose delivery
+        /// report command fails are skipped and get no message.
+        /// </summary>
+        private async Task<SmsSendOutcome> SendSmsProcessing(string eTaxNo, string jobOrderNo, JobTaskDetail jobTaskDetail, Product product, Company company, string smsTemplateContent, string senderName, string overrideTelNo = null, int? resendRequestId = null, string newPassword = null)
         {
             // The name format falls back from product to company to "{{Name}}". The check below also
             // catches an empty string from either level.
@@ -320,7 +341,7 @@
             if (docOneFile is null)
             {
                 await Bus.RaiseEvent(new StoredEvent(Constants.EventMessageTypeSms, EventTypes.Error, "Get DocOne file fail", eTaxNo));
-                return false;
+                return SmsSendOutcome.Failed;
             }
 
             // Does nothing unless a new password was given, which only the single-document handler
@@ -365,9 +386,10 @@
                                                     .Split(",")
                                                     .Distinct()
                                                     .ToArray() ?? Array.Empty<string>();
-            // Every number gets its own report and message; the result is true only when each
-            // message was sent.
+            // Every number gets its own report and message; isSent stays true only when each
+            // message was sent, and attempted counts the messages that were tried.
             var isSent = true;
+            var attempted = 0;
             // Duplicates are removed by exact text after lower-casing, so the same number written
             // with extra spaces counts as a different entry.
             foreach (var telNo in telNos.Where(it => !string.IsNullOrEmpty(it)))
@@ -390,11 +412,16 @@
                 var smsContent = await PasteValuesToTemplate(new StringBuilder(smsTemplateContent), eDocTaskDetailViewModel, subDomain, docOneFile.DocId, company, company.HashKey);
 
                 // Send SMS
+                attempted++;
                 isSent &= await smsService.SendMessage(isValidTelno, jobOrderNo, jobTaskDetail.DocumentNo, conversationId, telNo, senderName, smsContent);
             }
 
-            // True also when no non-empty number was present, because the loop never ran.
-            return isSent;
+            if (!isSent)
+                return SmsSendOutcome.Failed;
+
+            // No message was tried when no non-empty number was present or every report command
+            // failed.
+            return attempted == 0 ? SmsSendOutcome.NoRecipient : SmsSendOutcome.Sent;
         }
 
         /// <summary>
@@ -594,5 +621,69 @@
                 : new Uri(shortenUrl)
                     .GetComponents(UriComponents.Path, UriFormat.UriEscaped);
         }
+
+        /// <summary>
+        /// What happened to one job task detail in SendSmsProcessing.
+        /// </summary>
+        private enum SmsSendOutcome
+        {
+            /// <summary>At least one message was sent and none failed.</summary>
+            Sent,
+            /// <summary>No message was attempted for the detail.</summary>
+            NoRecipient,
+            /// <summary>The PDF could not be found or a message send reported failure.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Tallies the outcomes of a batch run. Details never reached, for example after
+        /// cancellation, are counted as not attempted.
+        /// </summary>
+        private sealed class SmsBatchSummary
+        {
+            private readonly int total;
+
+            public SmsBatchSummary(int total)
+            {
+                this.total = total;
+            }
+
+            public int Sent { get; private set; }
+            public int NoRecipient { get; private set; }
+            public int Failed { get; private set; }
+            public int NotAttempted => total - Sent - NoRecipient - Failed;
+
+            /// <summary>
+            /// The quantity to record: every detail that was not reported as failed, the same
+            /// rule the single-document handler applies.
+            /// </summary>
+            public int CountedQty => Sent + NoRecipient;
+
+            /// <summary>
+            /// True when any loaded detail ended other than Sent.
+            /// </summary>
+            public bool HasProblems => Sent != total;
+
+            public void Add(SmsSendOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case SmsSendOutcome.Sent:
+                        Sent++;
+                        break;
+                    case SmsSendOutcome.NoRecipient:
+                        NoRecipient++;
+                        break;
+                    default:
+                        Failed++;
+                        break;
+                }
+            }
+
+            public string ToMessage()
+            {
+                return $"SMS batch finished: {Sent} sent, {NoRecipient} without recipient, {Failed} failed, {NotAttempted} not attempted of {total}";
+            }
+        }
     }
 }
